Several multiplayer lobby tests check values that may already hold before the action they test, so they can pass even when that action does nothing. Auto Connect checks for the loopback address, which is probably the default address already, and never checks that the listener heard the datagram. The disconnect test says it clears the player names but never fills one first. The host test only checks that City is loaded at the end, and the client test's lap count may match the starting value. Each of these checks should fail when the behaviour it covers is broken.

The theme across these tests is the same: an assertion compares a global against a value it may hold anyway. Such a test cannot tell a working lobby from one that ignores the input. I want each check to start from a value that only the behaviour under test can change.

The clearest case is AutoConnectFindsAServerOnThisMachine. It sends one datagram from a UdpClient to lobby.listenPort on loopback. It polls until listener.RecIP is set or 100 rounds of 20 ms pass, runs two frames, and asserts that GV.remoteIP equals IPAddress.Loopback.ToString (), which is "127.0.0.1". It never checks that the poll ended because something arrived. The gamepad connect test expects "127.0.0.1:25001" without any address being typed, so the default GV.remoteIP is probably already "127.0.0.1". If the datagram were lost, the loop would run all 100 rounds with RecIP still null, GV.remoteIP would stay "127.0.0.1", and the address check would pass. Only the peer-type check would catch it, with a message that says nothing about UDP. If the lobby connected to the default address instead of the reported sender, every check would pass.

To fix this, I set GV.remoteIP to "" once "Finding Server" is drawn and before the datagram goes out. Only the sender the listener reports can then fill it. I also check that the listener's RecIP is the loopback address before running frames. Finally, Host.ConnectedTo must equal the loopback address joined to GV.remotePort with a colon. I build that string from GV.remotePort rather than writing 25001, because these lines do not show which port auto connect uses. A test that connected to "" would show ":" followed by the port, and it fails.

Both UDP tests have the same poll loop, and both need it to end in an assertion. I move it into a small WaitForSender helper next to Sent. It polls the same 100 times at 20 ms, asserts that RecIP is not null, and returns it. Each caller then compares the result with the address it expects. I do not run frames while polling. The auto-connect lobby shows its failure note within a few frames when nothing arrives, so frames during the wait would change what the test exercises. The header comment about polling for up to two seconds is still true.

StartedServerAnnouncesItselfUntilDisconnectEndsItAndClearsTheNames asserts that GV.PlayerOne is "" after Disconnect. In that test, nothing ever sets GV.PlayerName, so PlayerOne may never have held a name, and the clearing goes untested. HostWaitsForEveryPlayerThenLoadsTheTrack shows that the host's GV.PlayerName becomes GV.PlayerOne. So I set GV.PlayerName to "Ann" before Start Server and assert PlayerOne is "Ann" once the announcement has been seen. With that, PlayerOne goes from "Ann" to "" across the disconnect, and a Disconnect that forgot the names would fail.

I deliberately fill only the first name here. Delivering a ClientReady would fill PlayerTwo as well. But with the default two players, that single ready would probably trigger ServerReady and load the track, as the host test shows a load on the last expected player. The test would turn into something else.

In HostWaitsForEveryPlayerThenLoadsTheTrack, the final Application.loadedLevelName check would also pass if City were loaded after the first ClientReady, or were loaded already. The empty ServerReady list after "Bob" only covers the RPC. So I also assert that loadedLevelName is not "City" at that point. The later equality then shows the load happened on the second ready, "Cid", as the comment there claims.

In ClientCopiesTheSettingsOnceReadyAndLoadsOnServerReady, the track, player count, hard-core flag and first name all differ from what the lobby starts with. The lap count of 3 might not. Nothing in the test moves it away first, and the lobby tests step laps through 3 and 4. I set GV.LapCount to 1 after naming the player and before any settings arrive. Then the copied 3 can only come from the RPC. I leave the settings array untouched, because its order mirrors what a real server sends.

The same test counts two ClientReady calls after the reconnect, but it never checks that the second one is a real answer carrying the player's name. I add a check that the last ClientReady has "Bob" as its first argument, matching the check already made on the first one.

None of these changes remove or loosen a check. Each existing assertion stays. The new lines only move starting values away from the expected results or add an assertion in front. Callers of the file are unaffected, since only private test helpers and test bodies change.

@@ -58,6 +58,17 @@
 		return Host.Rpcs.Where (r => r.name == name).ToArray ();
 	}
 
+	private static string WaitForSender (UDPListener listener)
+	{
+		// The listener records its sender on another thread, so this polls up to 100 times at 20
+		// ms and fails here if nothing arrived, rather than letting a later check fail for
+		// another reason.
+		for (int wait = 0; wait < 100 && listener.RecIP == null; wait++)
+			Thread.Sleep (20);
+		Assert.NotNull (listener.RecIP);
+		return listener.RecIP;
+	}
+
 	[Fact]
 	public void TrackButtonRecordsTheTrackAndOpensItsSettings ()
 	{
@@ -233,6 +244,8 @@
 		Host.Run ();
 		Assert.Equal ("Bob", GV.PlayerTwo);
 		Assert.Empty (Sent ("ServerReady"));
+		// The track is not loaded yet, so the load checked below comes from the second ready.
+		Assert.NotEqual ("City", Application.loadedLevelName);
 		Host.Deliver (lobby.networkView, "ClientReady", "Cid");
 		Host.Run ();
 		Assert.Equal ("Cid", GV.PlayerThree);
@@ -244,16 +257,16 @@
 	public void StartedServerAnnouncesItselfUntilDisconnectEndsItAndClearsTheNames ()
 	{
 		ConnectGui lobby = OpenLobby ("City");
+		GV.PlayerName = "Ann";
 		Click ("Start Server");
 		((SendUDP)lobby.GetComponent ("SendUDP")).remoteIP = "127.0.0.1";
 		UDPListener listener = Add<UDPListener> (new GameObject ("OtherMachine"));
 		Host.Run ();
-		// The UDP announcement arrives on another thread, so the test polls up to 100 times at 20
-		// ms.
-		for (int wait = 0; wait < 100 && listener.RecIP == null; wait++)
-			Thread.Sleep (20);
-		Assert.Equal ("127.0.0.1", listener.RecIP);
+		// The UDP announcement arrives on another thread, so the test waits for its sender.
+		Assert.Equal ("127.0.0.1", WaitForSender (listener));
 		Assert.NotNull (Control ("- Player"));
+		// The host's name fills the first player, so the disconnect below has a name to clear.
+		Assert.Equal ("Ann", GV.PlayerOne);
 		// Disconnect removes the announcer, stops the server and clears the player names; the next
 		// frame shows Host Game again.
 		Click ("Disconnect");
@@ -270,6 +283,8 @@
 	{
 		ConnectGui lobby = OpenLobby (null);
 		GV.PlayerName = "Bob";
+		// The lap count starts away from the 3 the settings carry, so only the copy can set it.
+		GV.LapCount = 1;
 		Network.Connect (GV.remoteIP, GV.remotePort);
 		// The settings RPC carries track, laps, players, hard-core and two more flags, then four
 		// player names.
@@ -295,6 +310,7 @@
 		// Without a frame run, the settings from the new server are answered at once, giving a
 		// second ClientReady.
 		Assert.Equal (2, Sent ("ClientReady").Length);
+		Assert.Equal ("Bob", Sent ("ClientReady").Last ().args [0]);
 		Host.Deliver (lobby.networkView, "ServerReady");
 		Host.Run ();
 		Assert.Equal ("Space", Application.loadedLevelName);
@@ -348,16 +364,19 @@
 		Click ("Auto Connect");
 		Host.Run (2);
 		Assert.NotNull (Control ("Finding Server"));
+		// The address starts empty rather than at its default, so only the sender the listener
+		// reports can fill it.
+		GV.remoteIP = "";
 		UDPListener listener = (UDPListener)lobby.GetComponent ("UDPListener");
 		// A one-byte datagram to the lobby's listen port on loopback is enough for the listener to
 		// take its sender as the server.
 		using (UdpClient server = new UdpClient ())
 			server.Send (new byte[] { 1 }, 1, new IPEndPoint (IPAddress.Loopback, lobby.listenPort));
-		for (int wait = 0; wait < 100 && listener.RecIP == null; wait++)
-			Thread.Sleep (20);
+		Assert.Equal (IPAddress.Loopback.ToString (), WaitForSender (listener));
 		Host.Run (2);
 		Assert.Equal (IPAddress.Loopback.ToString (), GV.remoteIP);
 		Assert.Equal (NetworkPeerType.Client, Network.peerType);
+		Assert.Equal (IPAddress.Loopback.ToString () + ":" + GV.remotePort, Host.ConnectedTo);
 		Assert.Null (lobby.GetComponent ("UDPListener"));
 	}
 
